A player who wants one particular locked track can only be shown every track pack on offer. GetAvailableTrackPacks takes just the device details, so a screen that starts from a single track would have to sift the packs itself, and would wait on the store and the server even when that track is no longer up for unlocking.

Let a caller optionally name one track SKU and get back only the offered packs that include it, in the order the server gave. If that track is not among the remaining unlockable ones, return an empty array without contacting the store or the server. Calls that name no track must behave exactly as now.

GetAvailableTrackPacks takes deviceId, deviceModel and deviceOS and nothing else. It asks Tracks for the remaining unlockable tracks, returns an empty array when there are none, and otherwise goes on to the store lookup and, as the header comment says, posts what it has collected. At the end it returns response.offers untouched. There is no way for a caller to say which track the player is interested in, even though every TrackPack carries the SKUs it contains in trackSkus. The information needed for the answer is there; only the question is missing.

The one caller I know of, GetMoreTracksOverlay, passes the three device values and takes the whole result, which suits a screen that lists everything. For a screen that begins with one locked track, that result is too broad. The caller could loop over trackSkus on its own, but it would then repeat knowledge of how packs and tracks relate, and it would still pay for the store lookup and the request before finding out that the track is not on sale at all.

I add an optional fourth parameter, wantedTrackSku, defaulting to null, where null means no filtering. The existing three-argument call compiles as it stands and follows the same path to the same return value, including the case where the server sends no offers array and the caller receives null. A second public method would also work, but it would have to share the whole store and request sequence, which means either splitting the method apart or copying it. One parameter with one meaning is the smaller step.

The tempting alternative is to narrow what is sent, so that the server only hears about the wanted track. I decide against that. The server probably builds its packs from the candidate tracks it receives, so sending a single SKU could turn a pack of several tracks into something smaller or into no offer at all, and the result would then depend on server rules I would have to check. Filtering the answer keeps the request exactly as it is and returns precisely those offers the player would have been shown anyway. The comment above the method records this, because the choice is easy to undo by accident.

The early exit belongs right after the existing check for an empty track list, ahead of the store lookup. That lookup blocks the calling thread until it finishes, so it is worth avoiding when the answer is already known. The unlockable list is in hand at that point, and comparing wantedTrackSku with each UnlockableItemSkuOrNull settles it. As the property name says, some tracks may have no SKU; since the comparison only runs for a non-null wanted SKU, such a track can never match by accident.

Take remaining tracks with SKUs t1, t2 and t3, and a server that offers pack A with t1 and t2 and pack B with t3. Under the present lines any call returns A and B. Under the new lines a call without a wanted track still returns A and B, and a call that names t3 returns only B. If the caller is interested in t9, which is not in the list, the present lines still run the store lookup and hand back both packs, neither of them useful. The new lines return an empty array before the lookup starts.

The membership test goes on TrackPack itself as ContainsTrack, next to the array it reads, so that UI code holding a pack can use it as well. It returns false when trackSkus is null, because the packs come out of a server response and one incomplete pack should not break the filter for the rest. It is a method and not a field, so it adds nothing to the data that the response fills in. The filter likewise treats a missing offers array as no matches and gives back an empty array.

The filter and the lookup are plain loops over an array and an IList. The file imports LinqUtils, which seems to be the project's own set of query helpers, and I would rather not lean on overloads I have not confirmed. A loop also makes it plain that the packs keep the order in which the server listed them.

One consequence deserves a thought: the token. Filtering happens after the response token has been saved, so a filtered call stores the same token as an unfiltered one, and SendGetMoreTracksOfferOutcome later reports against it as before. The server may take the token to mean that every pack was shown, though the player saw only some. Whether that matters for its statistics still has to be checked on that side; the outcome also carries the purchased product ID, so a purchase remains identifiable. When the early exit is taken there is no request, and the previously saved token simply stays.

A test should pin four things: a call without a wanted track returns the very array from the response, null included; a wanted track in one of several packs returns only that pack; a wanted track found in two packs returns both in server order; and a wanted track outside the remaining list gives an empty array with neither the store nor the server contacted. A fifth case, an unlockable track that no offered pack contains, should also give an empty array, this time after a normal request and with the new token saved.

@@ -3,6 +3,8 @@
  * GetAvailableTrackPacks collects the remaining unlockable tracks, store products whose IDs are
  * not among past purchases, the finished-race count and a saved token, posts them, and saves any
  * new token. SendGetMoreTracksOfferOutcome sends back whatever token was saved last.
+ * A caller may name one wanted track: then only the offered packs containing it are returned,
+ * and nothing is posted if that track is not among the remaining unlockable ones.
  */
 using System.Collections.Generic;
 using LinqUtils;
@@ -13,6 +15,11 @@
     {
         public string iapProductName;
         public string[] trackSkus;
+
+        public bool ContainsTrack(string trackSku)
+        {
+            return trackSkus != null && System.Array.IndexOf(trackSkus, trackSku) >= 0;
+        }
     }
 
     class GetTrackPackOffersRequest
@@ -30,12 +37,23 @@
         public TrackPack[] offers;
         public string responseToken;
     }
-    public static TrackPack[] GetAvailableTrackPacks(string deviceId, string deviceModel, string deviceOS)
+
+    // wantedTrackSku limits the result to packs that contain that track; null returns every offer.
+    // The server is still told about all candidate tracks, so that it makes the same offers
+    // whether or not a single track is wanted.
+    public static TrackPack[] GetAvailableTrackPacks(string deviceId, string deviceModel, string deviceOS, string wantedTrackSku = null)
     {
         IList<TrackInfo> unlockableTracks = Tracks.GetRemainingUnlockableTracks();
         // With no unlockable tracks it returns an empty array without contacting the store or the
         // server.
         if (unlockableTracks.Count == 0)
+        {
+            return new TrackPack[0];
+        }
+
+        // No pack can help with a track that is not up for unlocking, so skip the store and the
+        // server here too.
+        if (wantedTrackSku != null && !ContainsTrackWithSku(unlockableTracks, wantedTrackSku))
         {
             return new TrackPack[0];
         }
@@ -64,6 +82,10 @@
         {
             GameDb.Instance.SaveTrackPackProductsResponseCookie(response.responseToken);
         }
+        if (wantedTrackSku != null)
+        {
+            return SelectPacksWithTrack(response.offers, wantedTrackSku);
+        }
         return response.offers;
     }
 
@@ -87,4 +109,33 @@
         // Fire-and-report call: no response body is read.
         ApiRequest.MakeApiRequestVoid(ApiRequestMethod.POST, "/iap/trackpackoutcome", request);
     }
+
+    private static bool ContainsTrackWithSku(IList<TrackInfo> tracks, string trackSku)
+    {
+        foreach (TrackInfo track in tracks)
+        {
+            if (track.UnlockableItemSkuOrNull == trackSku)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps the order in which the server listed the offers.
+    private static TrackPack[] SelectPacksWithTrack(TrackPack[] offers, string trackSku)
+    {
+        List<TrackPack> matchingPacks = new List<TrackPack>();
+        if (offers != null)
+        {
+            foreach (TrackPack pack in offers)
+            {
+                if (pack.ContainsTrack(trackSku))
+                {
+                    matchingPacks.Add(pack);
+                }
+            }
+        }
+        return matchingPacks.ToArray();
+    }
 }
